Search suggestions should cope with catalog items whose details are incomplete. Today the second line of a track, album or playlist row always has two halves around a dash. A track without an album name reads as the artist followed by a dangling dash, and an album without a release date shows a meaningless year 1. We want the line to show just the details the item has, with a dash only between two of them, and no second line text when there are none. Rows with complete details must read exactly as they do now.

The second line for three of the model types comes from a fixed two-slot format. A track puts ArtistName and AlbumName around a dash, an album puts ArtistDisplayName and the release year around it, and a playlist puts the creator string and the song-count string around it. Nothing looks at whether a slot has anything to say, so the dash is printed whatever the values are. In a suggestion list, where this line is what tells similar names apart, a half-empty line is noise.

Take a track with ArtistName "Low" and AlbumName null. string.Format renders a null argument as an empty string, so the present line is "Low - ", with the dash hanging at the end. With the artist missing instead and the album "Hey What", it is " - Hey What". With both missing it is just " - ". What I want is "Low", "Hey What" and null respectively, while a track with both values still gives "Low - Hey What".

Albums have a second form of the same gap. The year is read straight from album.ReleaseDate.Year, and a year is a number, so it never looks blank. ReleaseDate is probably a plain DateTime, whose unset value falls in year 1, so an album by "Low" with no date reads "Low - 1" today. Dropping blank strings alone does not catch that. The year has to become a missing detail first, so a small helper, GetReleaseYear, returns null for anything not above 1 and the year as text otherwise. The album then reads "Low", and one dated 2021 still reads "Low - 2021".

For the joining itself I add one private helper, JoinDetails, that takes the details in order, skips the missing ones and puts the dash only between those that remain. The alternative is a conditional in each branch, but with two optional halves that means up to four outcomes per type, written three times. One helper keeps each branch a plain statement of which details it shows and in which order, which is the part that really differs by type.

I treat a whitespace-only value as missing as well as null and empty. On screen a name made of spaces looks the same as no name, so keeping its dash brings back the very thing I am removing. Values that do have text go through untouched: I do not trim them, so a complete row keeps its exact characters. The year goes through ToString with the current culture, which is what string.Format does with an int, so that text does not shift either.

When nothing is left, the helper returns null rather than an empty string. The comment beside secondaryText already says that a model matched by no branch hands null to SetText, so the view is given that value today and I introduce no new kind of input for it. That comment does become incomplete, though, since null can now also come from a matched track, album or playlist whose details are all missing. I extend it to say so, and the description at the top of the file gets the same rule.

Playlists are the least likely to change. The creator string and the count string both come from SelbevioCatalog, which probably always returns some text, at least for the count. A playlist with no songs therefore keeps whatever the count string says for zero; an empty playlist is a fact worth showing, not a missing detail. I still send the playlist through the same helper, because a blank creator would otherwise leave a leading dash, and one rule for all the two-part lines is easier to trust than two.

For callers nothing needs to change. StationsFragment builds the adapter from its Activity and the suggestions and later casts the list's adapter back to this type, and both keep working because the constructor and the class stay as they are. I leave this as the standard behaviour instead of a switch: I can think of no screen that would want the dangling dash or the year 1, so an option would only give the fragment something to remember.

A test should pin the text that reaches the view for a track with both names, with each one missing in turn, and with neither, expecting null in the last case. For albums it should cover a real date, an unset date, and an unset date together with a blank artist. A playlist with both strings present should still show creator, dash and count in that order. It is also worth checking a whitespace-only album name, since that is the one input where a plain emptiness check would give a different answer.

@@ -1,6 +1,7 @@
 /*
  * Fills search-suggestion rows for mixed catalog models. The row's second line is chosen by the
- * model's runtime type, and each type has its own format. The primary text is always the model
+ * model's runtime type, and each type has its own format. Details that a track, album or playlist
+ * lacks are left out of that line together with their dash. The primary text is always the model
  * name. The image is circular for everything except tracks.
  */
 using Android.Content;
@@ -27,6 +28,34 @@
             return new StationListItemView (Context, activated_listener, action_activated_listener);
         }
         
+        // Joins the details of a second line with " - ", in the given order. Details that are null,
+        // empty or only whitespace are skipped, so a dash only ever stands between two of them.
+        // Returns null when no detail is left.
+        private static string JoinDetails(params string[] details)
+        {
+            string line = null;
+
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                line = line == null ? detail : string.Format("{0} - {1}", line, detail);
+            }
+
+            return line;
+        }
+
+        // Gives the release year as text, or null when the album has no release date. An unset date
+        // reads as year 1, which is never a real release year.
+        private static string GetReleaseYear(Album album)
+        {
+            var year = album.ReleaseDate.Year;
+            return year > 1 ? year.ToString() : null;
+        }
+
         protected override void PopulateView(ObjectModel model, StationListItemView view)
         {
             // All six casts are tried up front. The if/else chain below then picks the first
@@ -39,12 +68,14 @@
             var label = model as Syroza.Selbevio.Data.Label;
 
             var primaryText = model.Name;
-            // If no branch matches, secondaryText stays null and is passed to SetText as null.
+            // If no branch matches, secondaryText stays null and is passed to SetText as null. The
+            // same happens when a track, album or playlist has none of its details.
             string secondaryText = null;
 
             if (track != null)
             {
-                secondaryText = string.Format("{0} - {1}", track.ArtistName, track.AlbumName);
+                // The track line is the artist name, a dash, and the album name, as far as known.
+                secondaryText = JoinDetails(track.ArtistName, track.AlbumName);
             }
             else if (artist != null && Session.IsSelbevioServiceAccessible)
             {
@@ -54,14 +85,16 @@
             }
             else if (album != null)
             {
-                // The album line is the artist display name, a dash, and the release year.
-                secondaryText = string.Format ("{0} - {1}", album.ArtistDisplayName, album.ReleaseDate.Year);
+                // The album line is the artist display name, a dash, and the release year. An album
+                // without a release date shows the artist alone.
+                secondaryText = JoinDetails(album.ArtistDisplayName, GetReleaseYear(album));
             }
             else if (playlist != null) 
             {
                 // Example: a playlist reads as the creator string, then " - ", then the song-count
-                // string formatted from (int)playlist.Length.
-                secondaryText = string.Format("{0} - {1}", SelbevioCatalog.GetPlaylistCreatorString(playlist), SelbevioCatalog.GetSongCountString((int)playlist.Length));
+                // string formatted from (int)playlist.Length. If the creator string is blank, the
+                // song-count string stands alone.
+                secondaryText = JoinDetails(SelbevioCatalog.GetPlaylistCreatorString(playlist), SelbevioCatalog.GetSongCountString((int)playlist.Length));
             }
             else if (label != null)
             {
